Boss drop treatment leaks between part groups. Marking one group as a boss drop changes the odds for every enemy, on land and underwater, and it stays in force after the boss's parts have appeared. The guaranteed ultra-rare goes to whichever group rolls next, and a newly created group can cancel the boss odds before the boss has dropped anything. Boss odds, the sure ultra-rare and the magnet should apply only to the group that was marked, and a group reused from the pool should start out ordinary. Each marked group gets its own guaranteed drop. Odds for ordinary and boss groups keep their intended values.

SetBossParts is an instance method, but everything it writes is static. It doubles ultraRareChance and rareChance in place and raises bossParts and dropUltraRareBossPart, and all four are shared by every group, including the land ones, since BinjaPartsExplode derives from this class and rolls through RollPartType. A call that reads like "this group is a boss drop" really means "all groups are boss drops from now on".

The only thing that ends that state is SetOdds, which runs from Awake. Groups go back to a pool after spawning their parts, and a pooled object does not get a second Awake when it is reused. So after a boss dies, ordinary enemies whose groups come out of the pool keep the boss odds until some brand new group happens to be created. Without LuckyCharm the limits are 2 and 22, and a marked boss turns them into 4 and 44. An ordinary roll of 3 after the boss then gives an ultra-rare, where it should give a rare, and a roll of 30 gives a rare where it should give a Torso or Head.

The opposite failure exists too. If a new group wakes between SetBossParts and the boss's own rolls, SetOdds puts the limits back to 2 and 22 and clears bossParts, so the boss loses its odds. SetOdds does not touch dropUltraRareBossPart, though, so the forced drop survives and is handed to the first roll made by anyone. An ordinary enemy can take the boss's ultra-rare, and it can even carry over past a reset that was meant to start afresh.

Clearing the missing flag in SetOdds would close only that last gap, and calling SetOdds at the end of a spawn would still let two groups that overlap steal from each other. The state belongs to a group, so I make bossParts and dropUltraRareBossPart instance fields and leave ultraRareChance, rareChance and partMult static as base values derived from preferences. SetOdds then has nothing to do with bosses, and an Awake elsewhere cannot disturb a marked group.

With the base odds no longer altered by a boss, the doubling moves to the roll: RollPartType multiplies both limits by 2 when its own group is marked and by 1 otherwise. After a boss, an ordinary group compares 3 against 2 and then 22, so it yields a rare, and 30 falls through to the uncommon band below 362. The marked group still compares against 4 and 44, or 8 and 88 with LuckyCharm, exactly the limits the in-place doubling produces. The forced first roll is still consumed by the group that makes it.

RollPartType has to stop being static to read those fields. BinjaPartsExplode calls it unqualified, and its SpawnParts(int count) is an instance method, so that call should compile as it stands. SetOdds remains static with the same signature.

Instance state brings its own reuse problem: a marked group that returns to the pool would come back still marked. I clear both flags in OnDisable, because it covers the land class as well and does not cut the treatment short if a group spawns parts more than once while active. This relies on the pool deactivating what it takes back, which is probably so but worth confirming. It is also worth checking that whoever calls SetBossParts marks the same instance that then spawns, because marking some other object no longer has any effect. Marking the same active group twice is still harmless thanks to the guard, while two different marked groups now each get a sure ultra-rare instead of sharing one.

A test should mark one group, roll from a second and confirm that the second gets neither the forced drop nor the limits of 4 and 44. It should also wake a new group after the marking and check that the marked one still gets its ultra-rare first, then disable and re-enable the marked group and check that it rolls as an ordinary one.

@@ -1,9 +1,9 @@
 /*
  * Turns a destroyed enemy into a spray of part pickups. SpawnParts spawns 5 copies of the level's
  * part prefab, or 10 with the PartMultiplier preference, gives each a rolled type and an explosion
- * push, then returns this group to the pool. The odds are static, so every instance and
- * BinjaPartsExplode share them. Each Awake resets them through SetOdds, so SetBossParts has to
- * come after that to take effect.
+ * push, then returns this group to the pool. The base odds are static, so every instance and
+ * BinjaPartsExplode share them, and each Awake sets them again through SetOdds. The boss mark from
+ * SetBossParts belongs to one instance and ends when that instance is disabled.
  */
 using UnityEngine;
 
@@ -12,7 +12,7 @@
 	private Transform childBinjaPart;
 	
 	/// <summary>
-	/// These static fields hold the current drop odds out of 1000; they are not serialized.
+	/// These static fields hold the base drop odds out of 1000; they are not serialized.
 	/// </summary>
 	[System.NonSerialized]
 	static protected int partMult;
@@ -20,10 +20,11 @@
 	private static int ultraRareChance;
 	[System.NonSerialized]
 	private static int rareChance;
+	// The boss state is kept per group, so one boss drop cannot affect the other groups.
 	[System.NonSerialized]
-	private static bool bossParts;
+	private bool bossParts;
 	[System.NonSerialized]
-	private static bool dropUltraRareBossPart;
+	private bool dropUltraRareBossPart;
 	[System.NonSerialized]
 	private static readonly BinjaPartsType[] commonParts = {BinjaPartsType.Arm, BinjaPartsType.Leg};
 	[System.NonSerialized]
@@ -46,7 +47,6 @@
 	/// Also used by BinjaPartsExplode, the land counterpart.
 	/// </summary>
 	protected static void SetOdds() {
-		bossParts = false;
 		partMult = (PlayerPrefs.GetInt("PartMultiplier") == 1)? 2:1;
 		// With the base odds, rolls 0–1 give ultra-rare (0.2%) and 2–21 give rare (2%); LuckyCharm
 		// doubles the limits to 4 and 44.
@@ -59,16 +59,23 @@
 	}
 
 	/// <summary>
-	/// Applies only once until the next SetOdds: it doubles the odds again, makes the next roll a
-	/// sure ultra-rare and turns on the magnet for the parts spawned.
+	/// Marks this group as a boss drop until it is disabled; marking it again before that changes
+	/// nothing. It doubles the odds for this group, makes its next roll a sure ultra-rare and
+	/// turns on the magnet for the parts spawned.
 	/// </summary>
 	public void SetBossParts() {
 		if (!bossParts) {
-			ultraRareChance *= 2;
-			rareChance *= 2;
 			bossParts = true;
 			dropUltraRareBossPart = true;
 		}
+	}
+
+	/// <summary>
+	/// A pooled group is reused without another Awake, so the boss mark is cleared here.
+	/// </summary>
+	protected virtual void OnDisable() {
+		bossParts = false;
+		dropUltraRareBossPart = false;
 	}
 
 	public virtual void SpawnParts() {
@@ -94,19 +101,23 @@
 	/// <summary>
 	/// One roll of the part odds; also used by BinjaPartsExplode.
 	/// </summary>
-	protected static BinjaPartsType RollPartType(int level) {
-		// rando runs 0–999. The bands are ultra-rare below ultraRareChance, rare up to rareChance,
-		// uncommon up to 361 and common above; e.g. 50 gives Torso or Head and 500 gives Arm or
+	protected BinjaPartsType RollPartType(int level) {
+		// A boss group doubles the ultra-rare and rare limits for its own rolls only.
+		int bossMult = bossParts? 2:1;
+		int ultraRareLimit = ultraRareChance * bossMult;
+		int rareLimit = rareChance * bossMult;
+		// rando runs 0–999. The bands are ultra-rare below ultraRareLimit, rare below rareLimit,
+		// uncommon up to 361 and common above; e.g. 100 gives Torso or Head and 500 gives Arm or
 		// Leg, each pair at even odds.
 		int rando = Random.Range(0, 1000);
-		if (dropUltraRareBossPart || rando < ultraRareChance) {
+		if (dropUltraRareBossPart || rando < ultraRareLimit) {
 			// The first roll uses up the forced boss drop.
 			dropUltraRareBossPart = false;
 			// Rare and ultra-rare tables are indexed by level, so level must stay
 			// between 1 and 3.
 			return ultrRareParts[level - 1];
 		}
-		else if (rando < rareChance) {
+		else if (rando < rareLimit) {
 			return rareParts[level - 1];
 		}
 		else if (rando < 362) {
